A customer's bought products are shown only as a flat list in which each product appears once, so an item ordered every month looks the same as one bought a single time. Staff need to see which products a customer really keeps coming back for. Add a further collection on the customer with the products found in at least two separate orders, the most often ordered first. The existing list of bought products must stay as it is.

The bought-products collection loads the customer's order items into memory, projects each one to its Product and runs Distinct over the result. That answers whether a customer ever bought something, but Distinct throws away the repetition, and the repetition is what tells a regular purchase from a one-off. The data needed is already in that loaded list, because each OrderItem carries both its Product and its Order. What is missing is a collection that counts before it collapses.

I want a second virtual collection, GetRegularProducts, instead of a new order for the present one. Sorting or filtering the existing collection would change what its users get today, and it still has a purpose as the complete list. The class is handed to RegisterVirtualEntity as a type, so a public extension method that takes only the customer and carries the same attributes as its neighbours should probably be picked up without further wiring. Whether the member also needs a display text in some resource still has to be checked.

The count has to be of orders, not of items. Take a customer with order A holding coffee on two lines and a lamp, order B holding coffee and tea, and order C holding tea and coffee. The present lines give coffee, lamp and tea once each, assuming the store returns the items in that sequence, with nothing to show that they differ. The new collection counts coffee in three orders, tea in two and the lamp in one, so it gives coffee, then tea. If the customer had only order A, coffee would have two items but one order, and the result would be empty. Counting lines would wrongly call it a regular purchase there.

Both collections need the same items, so I move the query with its ToList into a private helper, LoadOrderItems, and let both start from it. Grouping with a distinct count inside each group is more than I would trust the store's query provider to translate, and the present code already materialises before its Distinct. Staying in memory costs nothing beyond that same load. The bought-products result keeps its content and sequence, since the projection and Distinct follow the same list. The threshold of two becomes a named constant, because it is a business choice that someone may want to find.

Some edges need a decision. An item without a product would form a group under a null key, and several unrelated ones could then pass as one regular product, so I leave them out of the new collection only. Orders count whatever their state, in line with the existing list. Products with equal counts keep the sequence in which they first appear, because OrderByDescending is stable. A null or unsaved customer gives null, as in the other collections. Telling orders apart relies on Order's own equality, just as the present Distinct relies on the product's; I expect the store to hand back equal objects for the same record, but that is worth confirming.

A test should pin down the three-order example including its sequence, the single order with a product on two lines giving an empty result, and repeated items without a product staying out. It should also check that the bought-products collection still returns coffee, lamp and tea for the same data.

@@ -10,6 +10,16 @@
     [VirtualEntity]
     public static class ICustomerExtensions
     {
+        // A product counts as regularly bought from this number of separate orders on.
+        private const int RegularProductMinimumOrders = 2;
+
+        // Materialises the items of every order of the customer, whatever its state, so that
+        // callers can project and group them in memory.
+        private static List<OrderItem> LoadOrderItems(ICustomer customer)
+        {
+            return EntityStore.Query<OrderItem>().Where(i => i.Order.Customer == customer).ToList();
+        }
+
         [VirtualRelatedItem]
         [InsertPath]
         [Artwork("library:Resources/CALRIBEX.TELRARA.Model/Resources/Icons/icons24x24.png[24,24](5,7)")]
@@ -45,13 +55,31 @@
         [VirtualRelatedCollection]
         [InsertPath("InsertPath_History")]
         [Artwork("library:Resources/CALRIBEX.TELRARA.Model/Resources/Icons/icons24x24.png[24,24](2,25)")]
+        public static IEnumerable<IProduct> GetRegularProducts(this ICustomer customer)
+        {
+            if (customer == null || customer.ID == Guid.Empty) return null;
+
+            // Counts orders, not items: a product on two lines of one order was still bought once.
+            // Items without a product are left out, as they would all fall into one group.
+            return LoadOrderItems(customer)
+                .Where(i => i.Product != null)
+                .GroupBy(i => i.Product)
+                .Select(g => new { Product = g.Key, OrderCount = g.Select(i => i.Order).Distinct().Count() })
+                .Where(p => p.OrderCount >= RegularProductMinimumOrders)
+                .OrderByDescending(p => p.OrderCount)
+                .Select(p => p.Product);
+        }
+
+        [VirtualRelatedCollection]
+        [InsertPath("InsertPath_History")]
+        [Artwork("library:Resources/CALRIBEX.TELRARA.Model/Resources/Icons/icons24x24.png[24,24](2,25)")]
         public static IEnumerable<IProduct> GetBoughtProducts(this ICustomer customer)
         {
             if (customer == null || customer.ID == Guid.Empty) return null;
 
-            // Materialises before projecting so Distinct runs in memory over products from every
-            // order, whatever its state.
-            return EntityStore.Query<OrderItem>().Where(i => i.Order.Customer == customer).ToList().Select(i => i.Product).Distinct();
+            // Distinct runs in memory over products from every order, whatever its state. How often
+            // a product was ordered is lost here; GetRegularProducts takes that into account.
+            return LoadOrderItems(customer).Select(i => i.Product).Distinct();
         }
     }
 }
